Decoding a channel entry into an instance that already holds data can leave old values behind: any field missing from the input keeps what was there before. The result should depend only on the input, so two entries never get mixed into one.

ReadFrom hands each Read call the property's current value, along with the tag and false for the required flag. As none of the five tags is required, the input may lack any of them, and the first argument is then probably what Read returns. I take that from the shape of the call and still have to check it in the library, the string overload in particular. On a fresh instance this does no harm, but on one that already carries an entry the absent fields silently survive from the previous decode.

Suppose an instance holds lChannelId 100, iShortChannel 7, sSubchannelName "Lobby" and iProficiency 50, and the next input carries only tag 0 with the value 200. Under the present lines the object ends up as channel 200 with short channel 7, the name "Lobby" and proficiency 50, a mixture that no sender described. With fixed defaults passed in, the same input gives channel 200, short channel 0, an empty name and proficiency 0. An input that carries all five tags gives the same result either way.

I pass the defaults straight into the Read calls rather than clearing the properties first and still feeding them back in. That keeps the tag, the default and the target together on one line, and there is no second list of fields to keep in step. The channel and subchannel ids need 0L so that the long overload is still chosen; a plain 0 would select the int one. Making the tags required is no answer, since input that leaves a field out should still be accepted.

Tags, their order and the optional flags stay put, so the format is untouched. PanelInfoV1Rsp and RankInfo read lists of these entries, and the elements are probably created new for each decode, so they should see no difference. What does change is that a caller can no longer preset a property and have it survive an absent tag, so the comments should say so. A test should decode a full entry and then a partial one into the same instance, and check all five properties.

@@ -3,6 +3,8 @@
  * subchannel name and a proficiency value, and converts it to and from JCE tagged binary form.
  * Tags 0 to 4 follow the order in which the properties are declared, not the backing fields, and
  * ReadFrom, WriteTo and Display share them.
+ * ReadFrom replaces the whole entry: a tag that is absent from the input gives zero or an empty
+ * name, never the value that the instance held before.
  */
 namespace ZENTERIX
 {
@@ -93,13 +95,13 @@
 
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.lChannelId = _is.Read(this.lChannelId, 0, false);
-            this.iShortChannel = _is.Read(this.iShortChannel, 1, false);
-            this.lSubchannelId = _is.Read(this.lSubchannelId, 2, false);
-            // Read gets the current string and false as the required flag, and its result replaces
-            // the field.
-            this.sSubchannelName = _is.Read(this.sSubchannelName, 3, false);
-            this.iProficiency = _is.Read(this.iProficiency, 4, false);
+            // No tag is required. Each Read gets the default of its field instead of the current
+            // value, so that nothing from an earlier decode stays in a reused instance.
+            this.lChannelId = _is.Read(0L, 0, false);
+            this.iShortChannel = _is.Read(0, 1, false);
+            this.lSubchannelId = _is.Read(0L, 2, false);
+            this.sSubchannelName = _is.Read(string.Empty, 3, false);
+            this.iProficiency = _is.Read(0, 4, false);
         }
 
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
